The library cannot read a memory bank of a control gear. The only method for it, ReadMemoryBank, fetches a single cell, and its own deprecation text calls it wrongly named and distrusted while offering no replacement. We want dependable reading of one cell, a range of cells or a complete bank with optional progress, a way to learn which banks a gear has, and a printable report. Garbled answers should be retried, cells that stay unreadable must remain distinguishable from data, and group or broadcast addresses should be rejected. The deprecation text should name the successors. Existing ReadMemoryBank callers must get the same results as today.

ReadMemoryBank does less than its name says. It puts the cell address in DTR0 and the bank number in DTR1, sends the read code once, resets the tracked registers and returns one integer. The attribute above it admits that it reads a cell and not a whole bank, and says the author distrusts it. So anyone who wants the contents of a bank has to write the loop, guess the length and interpret the negative codes alone, while the compiler warns against the only method available and suggests nothing else.

The length does not need guessing. In DALI, cell 0 of each bank holds the address of the last cell that can be read there, and cell 2 of bank 0 holds the number of the last bank. Two small reads therefore tell me how far to go, both within a bank and across banks. I want the library to know these two facts instead of leaving them to every application.

Take a gear at short address 5 whose bank 1 has 0x1A in cell 0. Today ReadMemoryBank(device, 5, 1, 0) sends the read with address byte 11 and returns 26, and that is the end of it. With the new whole-bank read, the same 26 is taken as the last cell address, cells 1 to 26 are read as well, and the caller receives an array of 27 entries whose index is the cell address, along with 27 as the return value.

A subtler case is a cell that contains 0xFF. TranslateDaliAnswer names -1 "yes", and on the bus a yes is simply the backward frame 0xFF. The native call probably reports such a cell as -1 and not as 255, though this still has to be checked on hardware. Today that -1 reaches the caller of ReadMemoryBank and looks like an error code. ReadMemoryCell turns -1 into 255, so an unprogrammed cell counts as data. If the native side already returns 255, the conversion does nothing.

The other negative codes mean different things, and I keep them apart. "No" is the normal answer for a cell or bank that does not exist, so repeating the read only costs bus time. "Trash" and "error" point to a disturbed frame, where another attempt may well succeed. ReadMemoryCell tries up to three times for those two and stops at once for everything else. If all attempts fail, the last code is returned, so a hole in a bank never turns into a plausible byte.

READ MEMORY LOCATION advances DTR0 by itself, so I could set the registers once and then send only the read code for each cell. I decide against it. One lost frame, or another master touching DTR0, would shift all later bytes by one position without any visible sign. Setting both registers for every cell costs roughly three frames per cell but ties each byte to its address. That slowness is why the range and whole-bank reads accept an optional progress callback in the form of cells done and cells total.

The register handling of the old method is sound, so it becomes a private helper with the same three calls in the same order, including the reset of the tracker after the read. That reset matters more in a loop: the gear has already moved DTR0 on, and a tracker holding the old value could skip a register that really needs sending. Both ReadMemoryBank and ReadMemoryCell go through this helper, so there is only one place that knows the sequence.

ReadMemoryBank itself stays callable and hands back the raw native answer. The tests expect 0x34 for address 5, bank 1, cell 9, and that call still sends the same read and returns the same 52. I deliberately do not give it the retry or the 0xFF conversion, because existing callers may compare against the negative codes. It remains obsolete, but the message now says that it reads a single cell and points to ReadMemoryCell and ReadWholeMemoryBank.

Addresses need a stricter rule in the new methods. The helper computes the address times two plus one, so 64 gives 129, which addresses a group and not a single gear. Several gears answering a memory read together can only produce a collision, or one byte that nobody can attribute. ReadMemoryCell therefore refuses anything above 63 with an ArgumentOutOfRangeException, before a frame goes out. ReadMemoryBank keeps its present behaviour, including the overflow from 128 upwards.

The limits of a range need equal care. A cell address is one byte, so first cell plus count may reach 256 but not pass it. If cell 0 says 255, the whole-bank read asks for 255 cells starting at 1, which just fits, and the result has 256 entries. If cell 0 says 0, the remaining range is empty and the result is the single entry for cell 0. The loops count in int and cast to byte only for the call, so they cannot wrap around and run forever.

For failures I follow the convention already used here: a negative integer is an error code. ReadWholeMemoryBank and FindMemoryBanks return a count on success or the negative answer, and deliver their contents through an out parameter. Throwing for a bank that does not answer would be wrong, since an absent bank is an ordinary finding. A failure further inside a bank does not abort the read; that entry simply keeps its negative code.

FindMemoryBanks cannot assume that every number up to the last bank exists, because bank numbers can have gaps. It asks each bank for cell 0 and skips those that answer "no". A garbled or failed answer that survives the retries ends the search with that code, because skipping it would present an incomplete list as a complete one. The banks found before that point stay in the list.

The printable report sits next to EnumPorts, which also returns readable text instead of a parsed structure. It prints sixteen cells per row in hexadecimal, with "--" for a cell that did not answer and "??" for any other failure. When cell 0 cannot be read, it gives the reason through TranslateDaliAnswer, which gains a context for memory reads. The strings of the "SendBusData" context stay as they are; its four labels merely use the same named codes as the retry logic, so the two cannot drift apart.

A test should pin down the 27-cell example, a bank whose cell 0 is 0 and one whose cell 0 is 255, and a native answer of -1 appearing as 255 in the new method but still as -1 in ReadMemoryBank. It should also check that two garbled answers followed by 0x34 yield 0x34, that three garbled answers yield -3, that "no" causes exactly one read, and that address 64 is refused without bus traffic. A gear with banks 0, 1 and 3 covers the gap in the bank search.

@@ -1,15 +1,20 @@
 /*
  * Wraps the native bus access library through P/Invoke and provides port search, open and close,
- * bus frame sending, and version and name queries. SearchInterfaceDevices drives the factory: it
+ * bus frame sending, memory bank reading, and version and name queries.
+ * SearchInterfaceDevices drives the factory: it
  * probes every serial and USB port number with OpenPort, hands each result to
  * DaliInterfaceDevice_Factory, closes the probed port, and then prunes the list.
  * DaliInterfaceDevice routes its Open, Close and all bus traffic through the static methods here,
  * which pass the device's Port or Handle to the native side. Native results are plain integers,
  * negative for errors, and TranslateDaliAnswer turns the common ones into words.
+ * Memory banks of control gear are read cell by cell: ReadMemoryCell fetches one byte, and
+ * ReadWholeMemoryBank takes the length of the bank from its cell 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace De.Rallenia.Dali.DaliBusAccessLibrary
 {
@@ -19,6 +24,23 @@
 	/// </summary>
 	public static class DaliBusAccess
 	{
+    // Answers of SendBusData that are not a plain data byte.
+    private const int ANSWER_YES = -1;
+    private const int ANSWER_NO = -2;
+    private const int ANSWER_TRASH = -3;
+    private const int ANSWER_ERROR = -4;
+
+    // The cell address is a single byte in DTR0, so no bank can be larger than this.
+    private const int MEMORY_BANK_MAX_CELLS = 256;
+    // Cell 0 of every bank holds the address of the last cell that can be read in that bank.
+    private const byte MEMORY_CELL_LAST_ADDRESS = 0;
+    // Cell 2 of bank 0 holds the number of the last bank of the control gear.
+    private const byte MEMORY_CELL_LAST_BANK = 2;
+    // How often a cell is read in total while the answers come back garbled.
+    private const int MEMORY_READ_ATTEMPTS = 3;
+    // Higher values address groups or all gears, whose answers would collide.
+    private const byte SHORT_ADDRESS_MAX = 63;
+
     /// <summary>
     /// IMPORT: I had to copy this dll to bin/, it wais not autmatically copied from commonLibrary by the dependency. Signs: No exception is thrown on missing dependency, but dll not found message on run
     /// display all usb ports which have an interface device availible
@@ -203,6 +225,42 @@
       // Returns a human-readable report rather than a parsed list, e.g. "Call resulted in 0.
       // Available Ports: ...".
       return "Call resulted in " + result + ". Available Ports: " + portNames;
+    }
+
+    /// <summary>
+    /// Reads a whole memory bank and returns it as readable text, sixteen cells per row, each row
+    /// starting with the address of its first cell. "--" marks a cell that did not answer, "??" one
+    /// whose answer could not be understood.
+    /// </summary>
+    public static string DescribeMemoryBank(DaliInterfaceDevice device, byte daliAddress, byte bankNumber)
+    {
+      string title = "Memory bank " + bankNumber + " of address " + daliAddress;
+      int result = ReadWholeMemoryBank(device, daliAddress, bankNumber, out int[] cells);
+      if (result < 0)
+      {
+        return title + " could not be read: " + TranslateDaliAnswer(result, "ReadMemoryCell");
+      }
+
+      StringBuilder text = new();
+      text.Append(title + ", " + result + " cells:");
+      for (int cell = 0; cell < cells.Length; cell++)
+      {
+        if (cell % 16 == 0)
+        {
+          text.Append(Environment.NewLine + cell.ToString("X2") + ":");
+        }
+
+        text.Append(' ');
+        if (cells[cell] >= 0)
+        {
+          text.Append(cells[cell].ToString("X2"));
+        }
+        else
+        {
+          text.Append(cells[cell] == ANSWER_NO ? "--" : "??");
+        }
+      }
+      return text.ToString();
     }
 
 
@@ -328,19 +386,56 @@
     }
 
     /// <summary>
+    /// Reads one cell, despite its name, and returns the native answer untouched: no repetition
+    /// and no conversion of "yes" to 0xFF. Kept for existing callers.
+    /// </summary>
+    [Obsolete("Reads a single cell, not a whole bank. Use ReadMemoryCell for one cell or ReadWholeMemoryBank for all of them.")]
+    public static int ReadMemoryBank(DaliInterfaceDevice device, byte DaliAddress, byte MemoryBankNumber, byte MemoryBankAddress)
+    {
+      return SendReadMemoryLocation(device, DaliAddress, MemoryBankNumber, MemoryBankAddress);
+    }
+
+    /// <summary>
     /// Sets DTR0 to the cell and DTR1 to the bank, then sends the read code in the low byte with
-    /// DaliAddress * 2 + 1 as the high byte, so short address 5 gives 11. Convert.ToByte throws
+    /// daliAddress * 2 + 1 as the high byte, so short address 5 gives 11. Convert.ToByte throws
     /// OverflowException for addresses of 128 and above.
     /// </summary>
-    [Obsolete("I distrust this method. Wrongly named anyway, it seems to read a cell, not a whole bank.")]
-    public static int ReadMemoryBank(DaliInterfaceDevice device, byte DaliAddress, byte MemoryBankNumber, byte MemoryBankAddress)
-    {
-      device.SetDTR(DTR0: MemoryBankAddress, DTR1 : MemoryBankNumber);
-      int answer = SendData(device, Convert.ToByte(DaliAddress * 2 + 1), DaliConstants.Lsb_Byte.ReadMemoryLocation);
-      // The tracked DTR values are dropped afterwards, so the next SetDTR sends both registers
-      // again.
+    private static int SendReadMemoryLocation(DaliInterfaceDevice device, byte daliAddress, byte bankNumber, byte cellAddress)
+    {
+      device.SetDTR(DTR0: cellAddress, DTR1: bankNumber);
+      int answer = SendData(device, Convert.ToByte(daliAddress * 2 + 1), DaliConstants.Lsb_Byte.ReadMemoryLocation);
+      // The control gear advances DTR0 by itself after a read. The tracked DTR values are dropped,
+      // so the next SetDTR sends both registers again.
       SimpleDtrTracker.Reset();
       return answer;
+    }
+
+    /// <summary>
+    /// Reads one memory cell of the control gear with the given short address (0 to 63). Returns
+    /// the byte as 0 to 255, or a negative answer: -2 if nothing answered, which is normal for a
+    /// missing cell or bank, and -3 or -4 if the answer was still garbled on the last attempt.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">daliAddress is not a short address</exception>
+    public static int ReadMemoryCell(DaliInterfaceDevice device, byte daliAddress, byte bankNumber, byte cellAddress)
+    {
+      if (daliAddress > SHORT_ADDRESS_MAX)
+      {
+        throw new ArgumentOutOfRangeException(nameof(daliAddress), daliAddress,
+          "Memory can only be read from a single control gear, short address 0 to " + SHORT_ADDRESS_MAX + ".");
+      }
+
+      int answer = ANSWER_NO;
+      for (int attempt = 0; attempt < MEMORY_READ_ATTEMPTS; attempt++)
+      {
+        answer = SendReadMemoryLocation(device, daliAddress, bankNumber, cellAddress);
+        // Only a disturbed answer is worth another try; silence means the cell does not exist.
+        if (answer != ANSWER_TRASH && answer != ANSWER_ERROR)
+        {
+          break;
+        }
+      }
+      // "yes" is the backward frame 0xFF, which is an ordinary value for a memory cell.
+      return answer == ANSWER_YES ? 0xFF : answer;
     }
     /// <summary>
     /// Packs the two bytes into one frame and picks the native send command by frame width. With
@@ -380,8 +475,90 @@
     }
 
     /// <summary>
+    /// Reads count cells of a bank, beginning at firstCell. Entry i of the result belongs to cell
+    /// firstCell + i and holds what ReadMemoryCell returned for it, so a negative entry marks a cell
+    /// that could not be read. The callback receives the cells done and the cells in total.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the range does not fit into a bank</exception>
+    public static int[] ReadMemoryCells(DaliInterfaceDevice device, byte daliAddress, byte bankNumber,
+      byte firstCell, int count, Action<int,int>? progressCallback = null)
+    {
+      if (count < 0 || count > MEMORY_BANK_MAX_CELLS - firstCell)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count), count,
+          "The cells must lie within one memory bank of " + MEMORY_BANK_MAX_CELLS + " cells.");
+      }
+
+      int[] cells = new int[count];
+      for (int i = 0; i < count; i++)
+      {
+        // Both registers are set anew for every cell. Relying on the gear to advance DTR0 would be
+        // faster, but one lost frame would shift all following bytes unnoticed.
+        cells[i] = ReadMemoryCell(device, daliAddress, bankNumber, (byte)(firstCell + i));
+        progressCallback?.Invoke(i + 1, count);
+      }
+      return cells;
+    }
+
+    /// <summary>
+    /// Reads all cells of a bank; the index in cells is the cell address. Returns the number of
+    /// cells, or the negative answer for cell 0 if the length of the bank is not known, in which
+    /// case cells is empty. Single unreadable cells do not stop the read and stay negative. The
+    /// callback counts the cells after cell 0.
+    /// </summary>
+    public static int ReadWholeMemoryBank(DaliInterfaceDevice device, byte daliAddress, byte bankNumber,
+      out int[] cells, Action<int,int>? progressCallback = null)
+    {
+      cells = Array.Empty<int>();
+      int lastCell = ReadMemoryCell(device, daliAddress, bankNumber, MEMORY_CELL_LAST_ADDRESS);
+      if (lastCell < 0)
+      {
+        return lastCell;
+      }
+
+      // lastCell is an address, not a count: 0x1A means the 27 cells 0 to 26.
+      int[] remaining = ReadMemoryCells(device, daliAddress, bankNumber, 1, lastCell, progressCallback);
+      cells = new int[lastCell + 1];
+      cells[0] = lastCell;
+      remaining.CopyTo(cells, 1);
+      return cells.Length;
+    }
+
+    /// <summary>
+    /// Lists the numbers of all memory banks the control gear has. Returns how many there are, or a
+    /// negative answer if the search could not be completed; banks then holds those found so far.
+    /// </summary>
+    public static int FindMemoryBanks(DaliInterfaceDevice device, byte daliAddress, out List<byte> banks)
+    {
+      banks = new List<byte>();
+      int lastBank = ReadMemoryCell(device, daliAddress, 0, MEMORY_CELL_LAST_BANK);
+      if (lastBank < 0)
+      {
+        return lastBank;
+      }
+
+      for (int bank = 0; bank <= lastBank; bank++)
+      {
+        int answer = ReadMemoryCell(device, daliAddress, (byte)bank, MEMORY_CELL_LAST_ADDRESS);
+        // Bank numbers may have gaps, so silence only means that this one is missing.
+        if (answer == ANSWER_NO)
+        {
+          continue;
+        }
+        // Anything else negative leaves open whether the bank exists.
+        if (answer < 0)
+        {
+          return answer;
+        }
+        banks.Add((byte)bank);
+      }
+      return banks.Count;
+    }
+
+    /// <summary>
     /// Maps native integer results to words for each calling context. Codes not listed come back as
-    /// their number in text, and an unknown Source gives "Unknown Context.". With no arguments it
+    /// their number in text, except that "ReadMemoryCell" writes data bytes in hexadecimal, e.g.
+    /// "0x34". An unknown Source gives "Unknown Context.". With no arguments it
     /// returns "-5".
     /// </summary>
     public static string TranslateDaliAnswer(int daliAnswer = -5, string Source = "SendBusData")
@@ -393,13 +570,13 @@
           {
             // IsProblematic in DaliInterfaceDevice tests for the words given here for -2, -3 and
             // -4.
-            case -1:
+            case ANSWER_YES:
               return "yes";
-            case -2:
+            case ANSWER_NO:
               return "no";
-            case -3:
+            case ANSWER_TRASH:
               return "trash";
-            case -4:
+            case ANSWER_ERROR:
               return "error";
             default:
               return Convert.ToString(daliAnswer);
@@ -417,6 +594,20 @@
             default:
               return Convert.ToString(daliAnswer);
           }
+        case "ReadMemoryCell":
+          switch (daliAnswer)
+          {
+            case ANSWER_YES:
+              return "0xFF";
+            case ANSWER_NO:
+              return "no answer, the cell or bank does not exist or the gear is missing";
+            case ANSWER_TRASH:
+              return "garbled answer";
+            case ANSWER_ERROR:
+              return "error";
+            default:
+              return daliAnswer >= 0 ? "0x" + daliAnswer.ToString("X2") : Convert.ToString(daliAnswer);
+          }
         case "ClosePort":
           switch (daliAnswer)
           {
